The vertical layout spaces items only by pivot: every item sits a fixed `gap` below the previous pivot, whatever its size. Items taller than `gap` overlap, and short ones leave uneven holes. The background has the same weakness. It is centred on the average pivot height and sized by item count, so it does not cover the content it frames.

I want an opt-in mode that measures each active item's rendered size. In that mode `gap` should be the space between one item's bottom edge and the next item's top edge, and the background should be centred on and sized to the actual stack. The current behaviour stays the default.

Each frame the component collects the active children of `container` and uses the first one's local position as an anchor. It then gives item i the anchor's x and z with y lowered by `gap * i`. If the anchor sits at y 0.5 and `gap` is 0.1, the next items land at 0.4 and 0.3. The background is moved to the mean world y of the item pivots, and its y scale becomes `items.Length * bgScalePerItem + padding`. None of this looks at how big an item is. The spacing is pivot to pivot, and the background size is a count multiplied by a hand-tuned constant.

That is only right when every item has the same height, the pivot sits in the middle, and `bgScalePerItem` has been tuned to match. Take two items, each with a renderer 0.2 tall centred on its pivot. With the first at 0.5 and `gap` 0.1, the second goes to 0.4. The first then spans 0.4 to 0.6 and the second 0.3 to 0.5, so they overlap by 0.1. The background, with the container at the origin and `bgScalePerItem` 0.1, is centred at 0.45 with y scale 0.2. The content runs from 0.3 to 0.6, which is 0.3 tall, so the background misses part of it. Mixed item heights, such as a header row above smaller entries, cannot be laid out at all without retuning by hand.

The fix I want is a bounds-aware mode behind a public bool, `fitToItemBounds`, defaulting to false. Existing scenes serialise without the field and keep the present layout. Anyone who depends on the pivot spacing keeps it. The field is the one name users have to set in the inspector. Both modes still use the first item as the anchor and keep its x and z for the others.

To measure an item I take its enabled renderers, using `GetComponentsInChildren<Renderer>()`, which skips inactive children by default. I encapsulate their world bounds and store two numbers per item: how far the bounds reach above the pivot and how far they reach below it. Both are world-space y distances relative to the pivot, so they do not change when the item is moved. That matters because I measure before repositioning anything. An item with no enabled renderer gets zero for both, and in effect it takes up no height. A pivot that lies outside its own bounds gives a negative extent, which is still correct for edge-to-edge stacking.

I considered getting heights from colliders, or asking users for a height per item. Renderers are what the background is meant to frame visually, and they need no extra setup, so they are the natural source. A per-item height field would bring back the hand tuning this mode is meant to remove.

Placement works in the container's local space, like the current code. I convert the world extents by dividing by `container.lossyScale.y`. The step from one pivot to the next is the previous item's bottom extent plus this item's top extent, both converted, plus `gap`. `gap` stays in local units as it is today, so it keeps its meaning as a local-space distance, now between edges. This assumes the container's y axis is not rotated. The present code already mixes local `localPosition` with world `position.y` in the same way, so I am not adding a new assumption. A zero container scale would divide by zero, so a small `NonZero` helper falls back to 1. At zero scale everything collapses anyway, and the fallback only avoids NaN positions.

For the background in fit mode, its y becomes the midpoint between the stack's top edge and its bottom edge. The top edge is the first item's world y plus its top extent, and the bottom edge is the last item's world y minus its bottom extent. I read the items' world positions after repositioning them. Unity updates `position` as soon as `localPosition` is set, so these are the new positions. The x and z of the background stay as they are, as now.

The background scale is the harder choice. `bgScalePerItem` is an arbitrary per-item factor and does not fit a measured height. In fit mode I treat the background as a mesh one unit tall at scale 1, like the built-in quad and cube. Its y scale is then the stack's world height divided by its parent's world y scale, which also goes through `NonZero`, or divided by 1 if it has no parent. `padding` is added on top exactly as today, so with no active items the scale is still just `padding`. I state the unit-size assumption in a comment next to the code, because a background mesh of a different size needs its own scaling. `bgScalePerItem` is simply not used in this mode.

Back to the example, now with `fitToItemBounds` on. The step is 0.1 + 0.1 + 0.1 = 0.3, so the second item moves to 0.2 and spans 0.1 to 0.3. That leaves exactly 0.1 between its top and the first item's bottom at 0.4. The background is centred at (0.6 + 0.1) / 2 = 0.35 with y scale 0.5, assuming unit-scaled parents, so it covers the stack exactly. Items with no renderer at all get zero extents, so the pivot step is just `gap`. Their positions then match the default mode. The background, though, spans only first pivot to last pivot, (n - 1) × `gap` in world units at unit scale, instead of n × `bgScalePerItem`. That is the honest size of such a stack.

There are more edge cases. With a single item, the loop does nothing and the background wraps that item's bounds. With no items, nothing moves and the background keeps its position, as now, with y scale equal to `padding`. Disabled renderers are skipped, so a hidden highlight mesh does not inflate an item. The mode runs in edit mode as well, because the class is `[ExecuteInEditMode]` and renderer bounds are valid there. Designers therefore see the fitted layout while editing. `GetItems` and its `activeSelf` filter are unchanged, so the set of items is the same in both modes.

Several things change besides the new field. The header comment describes only the pivot mode and has to mention the new one. The anchor comment is split so that the "gap times i" example sits on the branch it describes. The background comments are split the same way. The extents are computed once at the top of `SetItemPositions` and only when the mode is on, so the default path does no renderer lookups. They are shared by placement, background position and background scale. The measuring helper and `NonZero` go in just before `GetItems`. `Start`, `Update` and the unused panel-positioning code are not touched.

A test should pin down the example: two 0.2-tall centred cubes, `gap` 0.1, the first at local y 0.5. With the flag on, the second ends at 0.2, the background at world y 0.35 with y scale 0.5. With the flag off, the values are 0.4, 0.45 and 0.2, as before. It should also cover the no-items case, where the scale equals `padding` in both modes, and an item whose pivot sits at its bottom edge. For that item the top extent is its full height and the bottom extent is zero, so the next item's pivot moves down by the previous bottom extent plus `gap` plus its own top extent.

@@ -1,8 +1,11 @@
 /*
  * Stacks the active children of a container vertically below the first one and fits a background
  * to them, recomputing every frame in the editor as well as in play mode. Update returns early
- * until a container is assigned. Each pass collects the active children and spaces them by gap. It
- * then centers the background on their average height and scales it by the item count.
+ * until a container is assigned. Each pass collects the active children. By default it spaces
+ * their pivots by gap, centers the background on their average height and scales it by the item
+ * count. With fitToItemBounds set, it measures each item's enabled renderers instead, leaves gap
+ * between one item's bottom edge and the next one's top edge, and centers and sizes the background
+ * on the stacked content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,9 @@
         public float gap = .1f;
         public float bgScalePerItem = .1f;
         public float padding = 0f;
+        // When set, items are stacked edge to edge by their renderer bounds instead of by their
+        // pivots, and the background is fitted to the measured height of the stack.
+        public bool fitToItemBounds = false;
 
         [SerializeField]
         private Transform m_pivot;
@@ -56,17 +62,39 @@
         void SetItemPositions()
         {
             var items = GetItems();
+            float[] tops = null;
+            float[] bottoms = null;
+            if (fitToItemBounds)
+            {
+                GetItemExtents(items, out tops, out bottoms);
+            }
 
             if (items.Length > 0)
             {
-                // The first item's local position is the anchor. Item i takes its x and z, with y
-                // lowered by gap times i, so gap 0.1 with the first item at y 0.5 puts the next
-                // items at 0.4 and 0.3.
+                // The first item's local position is the anchor. Every other item takes its x
+                // and z.
                 var current = items[0].localPosition;
-                for (int i = 1; i < items.Length; ++i)
-                {
-                    var next = current - new Vector3(0, gap * i, 0);
-                    items[i].localPosition = next;
+                if (fitToItemBounds)
+                {
+                    // Each pivot sits below the previous one by the previous item's bottom extent,
+                    // gap and this item's top extent, so gap is the space between their edges.
+                    var scaleY = NonZero(container.lossyScale.y);
+                    var y = current.y;
+                    for (int i = 1; i < items.Length; ++i)
+                    {
+                        y -= (bottoms[i - 1] + tops[i]) / scaleY + gap;
+                        items[i].localPosition = new Vector3(current.x, y, current.z);
+                    }
+                }
+                else
+                {
+                    // Item i has y lowered by gap times i, so gap 0.1 with the first item at y 0.5
+                    // puts the next items at 0.4 and 0.3.
+                    for (int i = 1; i < items.Length; ++i)
+                    {
+                        var next = current - new Vector3(0, gap * i, 0);
+                        items[i].localPosition = next;
+                    }
                 }
             }
 
@@ -76,23 +104,93 @@
                 if (items.Length > 0)
                 {
                     var pos = bg.position;
-                    // The background's y becomes the mean world y of the items, so items at 1, 2
-                    // and 3 give 2, while its x and z are kept.
-                    pos.y = 0;
-                    for (int i = 0; i < items.Length; ++i)
-                    {
-                        pos.y += items[i].position.y;
-                    }
-                    pos.y /= items.Length;
+                    if (fitToItemBounds)
+                    {
+                        // The background's y becomes the middle of the stack, from the top edge
+                        // of the first item to the bottom edge of the last one.
+                        var last = items.Length - 1;
+                        var top = items[0].position.y + tops[0];
+                        var bottom = items[last].position.y - bottoms[last];
+                        pos.y = (top + bottom) / 2f;
+                    }
+                    else
+                    {
+                        // The background's y becomes the mean world y of the items, so items at
+                        // 1, 2 and 3 give 2, while its x and z are kept.
+                        pos.y = 0;
+                        for (int i = 0; i < items.Length; ++i)
+                        {
+                            pos.y += items[i].position.y;
+                        }
+                        pos.y /= items.Length;
+                    }
                     bg.position = pos;
                 }
 
                 var scale = bg.localScale;
-                // With no active items the height is just padding; three items at 0.1 each plus
-                // padding 0 give 0.3.
-                scale.y = items.Length * bgScalePerItem + padding;
+                if (fitToItemBounds)
+                {
+                    // The background is taken to be one unit tall at scale 1, so its y scale is
+                    // the world height of the stack in its parent's units, plus padding.
+                    var height = 0f;
+                    if (items.Length > 0)
+                    {
+                        var last = items.Length - 1;
+                        height = (items[0].position.y + tops[0]) - (items[last].position.y - bottoms[last]);
+                    }
+                    var parentScaleY = bg.parent ? NonZero(bg.parent.lossyScale.y) : 1f;
+                    scale.y = height / parentScaleY + padding;
+                }
+                else
+                {
+                    // With no active items the height is just padding; three items at 0.1 each
+                    // plus padding 0 give 0.3.
+                    scale.y = items.Length * bgScalePerItem + padding;
+                }
                 bg.localScale = scale;
             }
+        }
+
+        // Measures how far each item's enabled renderers reach above and below its pivot in world
+        // units. Items without an enabled renderer get zero for both.
+        void GetItemExtents(Transform[] items, out float[] tops, out float[] bottoms)
+        {
+            tops = new float[items.Length];
+            bottoms = new float[items.Length];
+
+            for (int i = 0; i < items.Length; ++i)
+            {
+                var pivotY = items[i].position.y;
+                var hasBounds = false;
+                var bounds = new Bounds();
+                foreach (var r in items[i].GetComponentsInChildren<Renderer>())
+                {
+                    if (!r.enabled)
+                    {
+                        continue;
+                    }
+                    if (hasBounds)
+                    {
+                        bounds.Encapsulate(r.bounds);
+                    }
+                    else
+                    {
+                        bounds = r.bounds;
+                        hasBounds = true;
+                    }
+                }
+
+                if (hasBounds)
+                {
+                    tops[i] = bounds.max.y - pivotY;
+                    bottoms[i] = pivotY - bounds.min.y;
+                }
+            }
+        }
+
+        static float NonZero(float value)
+        {
+            return Mathf.Approximately(value, 0f) ? 1f : value;
         }
 
         Transform[] GetItems()
